Comparing a potency with a target is all or nothing. A mix that is one point off in a single effect fails to match, and the points-off count and the differential report that point like any other, so there is no way to offer a more forgiving comparison. Let callers say how many points each effect may stray before it counts, and have the match check, the points-off figures and the differential all respect that same allowance. A negative allowance should count as none, and callers that give no allowance must get exactly today's results.

Three methods compare this potency with another one, and all three are exact. IsAMatch returns false as soon as one effect differs from the target's value at the same index. NumPointsOffMatch adds the absolute difference of every compared effect, and adds to pointsOver wherever the target is higher. GetDifferential stores the raw subtraction. None of them has a notion of close enough, so a caller that wants an easier comparison has nothing to ask for.

A caller could try to get there by testing the total from NumPointsOffMatch against a threshold, but that total is a sum over effects. Four effects that are each off by one give 4, and so does one effect that is off by four. The first is a near miss everywhere and the second is plainly wrong in one place, yet a threshold on the sum treats them alike. The allowance therefore has to apply to each effect before anything is summed, which means it belongs inside these methods.

I give each of the three methods an optional trailing tolerance that defaults to 0, and route the per-effect difference through one private helper, TrimByTolerance. The helper moves a difference towards zero by the tolerance and keeps its sign, and anything within the tolerance becomes 0. Sharing the rule matters more than saving lines. If the match check accepted a difference that the points count still charged for, a caller could be told that a mix matches and is also off by a point. With one helper, an effect that passes IsAMatch contributes nothing to the total, to pointsOver or to the differential at the same tolerance.

There is a choice about differences outside the allowance: report them whole, or report only the part beyond it. Reporting them whole makes the score jump. At a tolerance of 2, an effect off by two would cost nothing and an effect off by three would suddenly cost 3. Charging only the excess makes that 1, so the count grows one point at a time. It also gives the differential a useful meaning, since adding it to the target's value lands that effect within the tolerance of this potency's value.

Take the example that already stands in the summary, this {3,1} against target {1,4}. The differences are 2 and -3, so today the total is 5 and pointsOver is 3. With a tolerance of 1 they become 1 and -2, which gives a total of 3, a pointsOver of 2, and a differential that starts 1, -2. For a near miss, take this {5,2} against {4,2}. IsAMatch gives false now and still gives false with no tolerance passed, but true with a tolerance of 1, and the total falls from 1 to 0.

At the default, the helper returns the difference it was given, so the existing results hold. In IsAMatch, testing the subtraction against zero is the same question as testing the two values for inequality. In NumPointsOffMatch I compute the difference once as this minus target, so pointsOver has to take the negated value to keep counting the target's excess. A negative tolerance is clamped to 0 inside the helper, because otherwise it would inflate differences instead of forgiving them.

The length rules stay put. IsAMatch still fails when the target has an index that this potency lacks, whatever the tolerance, and NumPointsOffMatch still skips such an index. Ingredient calls all three methods without an allowance, so those calls compile and behave as before. The ref argument keeps its position because the new parameter comes after it. For a stage to use the allowance through Ingredient, its wrappers would probably need to pass one along, and that is a separate step.

Tests should pin the {3,1} and {1,4} figures at tolerances 0 and 1, including the signs of the differential. They should also cover a difference exactly equal to the tolerance, which matches, and one point beyond it, which does not and costs 1. A tolerance of -1 should give the same answers as 0. A last case worth having is two effects that are each off by one at a tolerance of 1: that must match, which shows that the allowance is per effect and not shared.

@@ -61,13 +61,14 @@
 
 		/// <summary>
 		/// Only the first inPotency.Effects.Length entries are compared; a shorter target can match
-		/// a longer potency.
+		/// a longer potency. Each compared effect may differ by up to tolerance points and still
+		/// match; the allowance is per effect, not shared between them.
 		/// </summary>
-		public bool IsAMatch(Potency inPotency)
+		public bool IsAMatch(Potency inPotency, int tolerance = 0)
 		{
 			for(int i = 0; i < inPotency.Effects.Length; i++)
 			{
-				if (i >= this.effects.Length || this.effects[i] != inPotency.Effects[i])
+				if (i >= this.effects.Length || TrimByTolerance(this.effects[i] - inPotency.Effects[i], tolerance) != 0)
 					return false;
 			}
 			
@@ -77,8 +78,10 @@
 		/// <summary>
 		/// Returns the absolute distance summed over effects; pointsOver sums only where the target
 		/// exceeds this. For this {3,1} and target {1,4}: total 5, pointsOver 3.
+		/// With a tolerance, only the points beyond it count for each effect. The same example with
+		/// a tolerance of 1: total 3, pointsOver 2.
 		/// </summary>
-		public int NumPointsOffMatch(Potency inPotency, ref int pointsOver)
+		public int NumPointsOffMatch(Potency inPotency, ref int pointsOver, int tolerance = 0)
 		{
 			int total = 0;
 			pointsOver = 0;
@@ -87,9 +90,12 @@
             {
 				if (i < this.effects.Length)
 				{
-					total += Mathf.Abs(this.effects[i] - inPotency.Effects[i]);
+					int difference = TrimByTolerance(this.effects[i] - inPotency.Effects[i], tolerance);
 
-					pointsOver += Mathf.Max(0, inPotency.Effects[i] - effects[i]);
+					total += Mathf.Abs(difference);
+
+					// A negative difference means the target is the higher of the two
+					pointsOver += Mathf.Max(0, -difference);
 				}
 			}
 
@@ -97,7 +103,8 @@
 		}
 
 		// This function will always have to calculate it relative to 'this'. So, if you want the target - this, then the function will have to be called from the target. If you want this - target, then the function will have to be called from this.
-		public Potency GetDifferential(Potency inPotency)
+		// Differences within the tolerance come back as zero, larger ones are reduced by it.
+		public Potency GetDifferential(Potency inPotency, int tolerance = 0)
 		{
 			Potency newPotency = new Potency();
 
@@ -105,7 +112,7 @@
 			{
 				// Indexes effects by the input's length, so an input longer than this potency
 				// would throw.
-				newPotency.Effects[i] = effects[i] - inPotency.Effects[i];
+				newPotency.Effects[i] = TrimByTolerance(effects[i] - inPotency.Effects[i], tolerance);
 			}
 
 			return newPotency;
@@ -147,6 +154,23 @@
 			this.effects = tempEffects;
 		}
 
+		/// <summary>
+		/// Moves a single effect's difference towards zero by the tolerance, keeping its sign.
+		/// Anything within the tolerance becomes zero; a negative tolerance counts as zero.
+		/// </summary>
+		private static int TrimByTolerance(int difference, int tolerance)
+		{
+			int slack = Mathf.Max(0, tolerance);
+
+			if (difference > slack)
+				return difference - slack;
+
+			if (difference < -slack)
+				return difference + slack;
+
+			return 0;
+		}
+
 		public static int[] GetEmptyPotencyField()
 		{
 			int[] newField = new int[4];
